On the email verification screen, the Resend and Verify buttons stay clickable while a request is still running, and the email and token boxes can still be edited. A second click is passed straight on to the view model, and each keystroke changes the values behind a request already under way. While the view model is busy, neither button should respond, by mouse or by keyboard, and neither box should accept typing. Everything should work again once the request ends, with keyboard focus back on the button that was used. The link back to login should stay usable throughout.

The view knows when a request is running, because it binds the visibility of busyProgressBar to IsBusy. Nothing else I can point to in that wiring uses the flag. The Click handlers for resendButton and verifyButton await ResendCommand.ExecuteAsync(null) and VerifyCommand.ExecuteAsync(null) without asking whether something is already in progress. So the screen shows that it is working and at the same time accepts the input that would disturb that work.

Take a user who clicks Resend twice, the second time while IsBusy is true. Today both clicks reach ExecuteAsync, so the view asks for the resend twice. A click on Resend followed by one on Verify is the same problem across two different commands. The view model may well have a guard of its own, and that still has to be checked, but even then the buttons look live when they should not. With the new behaviour, the first click turns IsBusy on, both buttons become disabled, and the second click raises no Click event at all.

The text boxes have a quieter version of the fault. They are bound with DataSourceUpdateMode.OnPropertyChanged, so every keystroke goes to the view model at once. If the token box holds 123456 when Verify starts and the user types a 7 at the end while it runs, Token becomes 1234567 under the running command. Whether the command reads it again later is the view model's affair, but the view should not allow it. With the box read-only during the request, the 7 is rejected and Token remains 123456.

I considered a simple IsBusy test inside each Click handler. It would stop the second command, but the buttons would still look and feel clickable, and the boxes would need separate treatment anyway. Asking each command's CanExecute is weaker still, since one command need not know that the other is running. Driving the controls from IsBusy puts the rule in a single method, ApplyBusyState, and agrees with the progress bar by construction.

For the boxes I prefer ReadOnly to Enabled. A read-only box keeps the focus and the caret, its text can still be selected and copied, and the binding from the view model to the box keeps working, so a command that clears the token still clears it on screen. Someone who starts the request with Enter from inside a box therefore stays in that box. Enter pressed again goes to the form's default button, and a disabled button ignores PerformClick.

Disabling a button that has the focus has a side effect in Windows Forms: the focus jumps to the next control that can take it. Here that could be the back link, where a stray Enter would leave the screen in the middle of a request. So before disabling anything I check whether ActiveControl is one of the two buttons, remember it, and move to the email box, which is harmless because it becomes read-only in the same call. When the request ends, the remembered button gets the focus back, but only if the email box is still active and the button can be selected. If the user has gone to another control in the meantime, they stay there.

One ambiguity remains: a user who deliberately clicks into the email box during the request looks the same as one who was moved there, and will be returned to the button. I accept that, since today the focus would be on the button too unless they had clicked away. The remembered button is written only when one of the two buttons is active, so a repeated notification while busy does not erase it, and it is cleared as soon as the busy period is over.

The back link stays enabled on purpose. It runs BackToLoginCommand, which by its name only navigates, and locking it would trap someone behind a slow request. LoginViewModel opens this screen by navigating to VerifyEmailView with the email as parameter, and nothing about that call or the constructor needs to change.

The existing PropertyChanged handler is the natural place to react, and it already treats a null property name as meaning that everything may have changed. I follow the same rule for IsBusy, and also apply the state once during wiring in case the view model is already busy. Changing controls there assumes that the notification arrives on the UI thread. The handler's call to DefaultActionBinder.Apply probably rests on the same assumption, but it is worth confirming for the end of a request.

A test should set IsBusy on a view model and check that both buttons are disabled and both boxes read-only, then clear it and check the reverse. It should also start with Resend as the active control and expect it to be active again afterwards, repeat that with a different control chosen midway and expect no move, and confirm that the back link remains enabled in every state.

@@ -3,7 +3,9 @@
  * boxes are two-way bound, labels and the progress bar follow view-model properties, and button or
  * link clicks run its commands. The token label, token box and Verify button stay hidden until
  * IsTokenEntryVisible turns true, and the default action switches from Resend to Verify at that
- * same moment. Navigation parameters go straight to the view model's ApplyParameter.
+ * same moment. While IsBusy is true, both buttons are disabled and both boxes are read-only, so the
+ * user can neither start a second request nor change the input of the running one; the back link
+ * stays usable. Navigation parameters go straight to the view model's ApplyParameter.
  */
 using SELSAREN.Desktop.Navigation;
 using SELSAREN.Desktop.ViewModels;
@@ -13,6 +15,9 @@
 public partial class VerifyEmailView : UserControl, INavigationAware, IDefaultActionView
 {
     private readonly VerifyEmailViewModel _viewModel;
+
+    // The button that gave up the focus when a request started, or null when neither button had it.
+    private Control? _buttonToRefocus;
 
     public VerifyEmailView(VerifyEmailViewModel viewModel)
     {
@@ -32,7 +37,8 @@
     private void WireViewModel()
     {
         // OnPropertyChanged writes each keystroke to the view model, so a command sees the current
-        // text even while the box still has focus.
+        // text even while the box still has focus. ApplyBusyState makes both boxes read-only during
+        // a request, so the user cannot change that text under a running command.
         emailTextBox.DataBindings.Add("Text", _viewModel, nameof(VerifyEmailViewModel.Email), false, DataSourceUpdateMode.OnPropertyChanged);
         tokenTextBox.DataBindings.Add("Text", _viewModel, nameof(VerifyEmailViewModel.Token), false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -69,10 +75,14 @@
             nameof(VerifyEmailViewModel.HasInfoMessage));
 
         WinFormsViewBinding.BindVisible(busyProgressBar, _viewModel, () => _viewModel.IsBusy, nameof(VerifyEmailViewModel.IsBusy));
+        // Covers a view model that is already busy; later changes arrive through PropertyChanged.
+        ApplyBusyState();
         WinFormsViewBinding.BindVisible(tokenLabel, _viewModel, () => _viewModel.IsTokenEntryVisible, nameof(VerifyEmailViewModel.IsTokenEntryVisible));
         WinFormsViewBinding.BindVisible(tokenTextBox, _viewModel, () => _viewModel.IsTokenEntryVisible, nameof(VerifyEmailViewModel.IsTokenEntryVisible));
         WinFormsViewBinding.BindVisible(verifyButton, _viewModel, () => _viewModel.IsTokenEntryVisible, nameof(VerifyEmailViewModel.IsTokenEntryVisible));
 
+        // Neither button raises Click while a request runs, because ApplyBusyState disables both.
+        // The back link is left enabled so that a slow request cannot trap the user here.
         resendButton.Click += async (_, _) => await _viewModel.ResendCommand.ExecuteAsync(null);
         verifyButton.Click += async (_, _) => await _viewModel.VerifyCommand.ExecuteAsync(null);
         backLink.LinkClicked += (_, _) => _viewModel.BackToLoginCommand.Execute(null);
@@ -85,6 +95,56 @@
             {
                 DefaultActionBinder.Apply(this);
             }
+
+            if (e.PropertyName is null or nameof(VerifyEmailViewModel.IsBusy))
+            {
+                ApplyBusyState();
+            }
         };
     }
+
+    private void ApplyBusyState()
+    {
+        var isBusy = _viewModel.IsBusy;
+
+        if (isBusy)
+        {
+            // Must run before the buttons are disabled, because disabling a focused control makes
+            // Windows Forms pass the focus to the next one, which could be the back link.
+            MoveFocusOffButtons();
+        }
+
+        resendButton.Enabled = !isBusy;
+        verifyButton.Enabled = !isBusy;
+
+        // ReadOnly instead of Enabled, so a box keeps its focus and still shows view-model changes.
+        emailTextBox.ReadOnly = isBusy;
+        tokenTextBox.ReadOnly = isBusy;
+
+        if (!isBusy)
+        {
+            ReturnFocusToButton();
+        }
+    }
+
+    private void MoveFocusOffButtons()
+    {
+        if (ActiveControl == resendButton || ActiveControl == verifyButton)
+        {
+            _buttonToRefocus = ActiveControl;
+            emailTextBox.Select();
+        }
+    }
+
+    private void ReturnFocusToButton()
+    {
+        var button = _buttonToRefocus;
+        _buttonToRefocus = null;
+
+        // If the user moved to another control during the request, the focus stays there.
+        if (button is { CanSelect: true } && ActiveControl == emailTextBox)
+        {
+            button.Select();
+        }
+    }
 }
